The smartphone handler hears about the same mobile call from two sides, the headset and the phone itself, but whichever reports last wipes out what the other said. A headset event drops a remote number that is already known, an idle from one side removes a call the other still reports, and the way a call is answered depends on event order. Both should be combined into one call that keeps its ID and number, shows the furthest state, and disappears only when neither side reports it. It should be answered through the headset whenever the headset has it. A different remote number from the phone still means a new call.

The handler presents at most one call and is fed from two directions. The headset adaptor raises a mobile call state, and handleEvent receives XML from the phone. Both paths end the same way: they build a fresh array, assign it to calls and raise CallsChanged. Nothing records which side said what, so the list always reflects the last event and nothing else.

That would be harmless if only one source were ever active, but both describe the same mobile phone, so an ordinary incoming call can well produce events on both. The two carry different knowledge. The headset path builds its call with the fixed headset ID and a null number, while the phone path uses the remote number as both ID and number. Overwriting one with the other therefore loses information.

Take an incoming call from 101. The phone reports alerting, and the list holds one ringing call with ID 101 and number 101. The headset then reports Ringing, and under the present lines the list holds a ringing call with ID "headset" and no number. Anyone showing the caller loses it, and anyone comparing IDs probably concludes that the first call has gone and a second has arrived. With the new rules the second event leaves ID 101, number 101 and Ringing in place, and merely notes that the headset has the call as well.

Clearing has the same fault. If the phone reports busy for 101 and the headset then goes idle, perhaps because the user moved the audio back to the phone, the list is emptied although the phone has said nothing about the call ending. I want an idle to mean only that this one source no longer reports a call. The list becomes empty when the phone has none and the headset state is Idle.

Answering suffers too. Pick takes the headset route only if a driver is known and the call ID equals the headset constant. When the phone's event arrives last, the ID is the number, so the request goes to the gatekeeper although the headset is ringing and could answer directly. Once both are combined, the ID can no longer serve as the route marker, so the choice has to rest on whether the headset currently reports the presented call.

The smallest alternative is to copy the known number into the headset call when a headset event arrives. That repairs one order of events but not the idle case, and it needs a matching rule for the opposite order. Presenting two entries, one per source, is worse: it would show two calls where there is one. Remembering a state per source and rebuilding the single call after each event covers every order with one rule.

For the combined state I take the furthest one: Talking if either side says so, otherwise Ringing if either does, otherwise Idle. With the headset on Talking and a late alerting from the phone, the present code falls back to Ringing; the new code stays on Talking. The cost is that a second incoming call known only to the headset stays hidden behind a talking call until the phone reports its number, which I accept because a late event and a waiting call look identical from the headset side.

The ID and number need memory of their own. If the phone goes idle a moment before the headset, a purely stateless merge would turn call 101 into a numberless headset call just before it vanishes. So the presented ID and number persist until neither side has a call. If the headset reports first, the call starts with ID "headset", and a number that arrives later is filled in without changing that ID.

A different number is the one case where persistence must give way. If the phone reports 101 as busy and then 202 as alerting, today's list shows 202 ringing, and it has to go on doing so. I treat the new number as a new call: ID and number are replaced, and the stored headset state is reset to Idle because it may describe the previous call. Otherwise an old Talking from the headset would make 202 look answered. Until the headset reports again, picking 202 goes through the gatekeeper, as it does today for a call the phone reported last.

Missing numbers need care. The phone's XML may carry no remote number, and then the present code creates a call with a null ID and null number, even directly after an event that named the caller. A null or empty number should not erase a known one, nor count as a new call. With nothing known, a null stays null and an empty string stays empty, so a lone event without a number looks as it does now. If the headset joins such a call, the blank ID becomes "headset".

The UNKNOWN status deserves a separate flag. It passes the check for IDLE and today yields one call in state Idle. I keep that for the phone on its own, so the phone's state alone cannot say whether it has a call, hence a boolean beside it. When the headset is ringing at the same time, the combination shows Ringing. On the headset side no flag is needed, since Idle there already means no call, and that includes any state its switch does not list.

In Pick I compare the given call's ID with the presented one. On a match, the headset route applies exactly when the headset state is not Idle; this also sends a call that began as "headset" to the gatekeeper once only the phone still reports it. For any call that is not the presented one, the old test on the headset ID remains, so a caller holding an earlier headset call gets the route it gets now. A known driver is still required in every case.

Replacing one array reference was a single assignment, whereas an update now touches several fields. The adaptor's event and handleEvent probably arrive on different threads, so I guard the combination and the route decision with a lock. CallsChanged is raised after the lock is released, so a subscriber that reads the list or picks the call does not run inside it. It still fires after every headset event and every handled phone event, even if the resulting call looks the same, because I do not want to alter the notification rhythm as a side effect.

The constructor and handleEvent keep their signatures, so cSmartphone builds the handler as before, and the idle XML that DevicesTests passes still empties the list when the headset has no call. Tests should pin down both orders of a ringing call, with number and ID checked after each event; an idle from either side alone and then from both; busy for 101 followed by alerting for 202 with the headset on Talking; and an event without a number after one that had it. The Pick route with the headset active, and again after it goes idle, should be covered as well. One consequence to accept knowingly is that a lost idle from one source now leaves the call standing until that source reports again or the phone names another number.

@@ -1,9 +1,10 @@
 /*
  * Presents a mobile phone through ITargetDeviceHandler by keeping a list of at most one call, fed
  * from two sources: mobile call-state events from the headset adaptor, and XML events that
- * handleEvent parses with SmartphoneZygoParser. Each source replaces the calls array as a whole
- * and then raises CallsChanged. Pick answers through the headset driver for headset calls and
- * otherwise asks the gatekeeper through CallController, using the email as the user. Blind
+ * handleEvent parses with SmartphoneZygoParser. The last report of each source is kept, and both
+ * are combined into the one call before CallsChanged is raised. Pick answers through the headset
+ * driver while the headset reports the call and otherwise asks the gatekeeper through
+ * CallController, using the email as the user. Blind
  * transfer returns false, and the interface's forwarding event drops its handlers.
  */
 using System;
@@ -15,8 +16,8 @@
 	public class DeviceHandler : ITargetDeviceHandler
 	{
         /// <summary>
-        /// CallID given to calls that come from the headset adaptor; Pick checks for it to route
-        /// answering to the driver.
+        /// CallID given to a call that the headset adaptor reports before the phone has given a
+        /// number; the call keeps it when the number arrives later.
         /// </summary>
         private const string headsetID = "headset";
 		private string email;
@@ -34,6 +35,19 @@
 		/// </summary>
 		private DeviceCall[] calls = new DeviceCall[0];
 
+		/// <summary>
+		/// Guards the fields below, as the two sources may report from different threads.
+		/// </summary>
+		private readonly object callLock = new object();
+		// Idle means that the headset reports no call.
+		private DeviceState headsetState = DeviceState.Idle;
+		// The phone can have a call in state Idle, after an UNKNOWN event.
+		private bool phoneHasCall;
+		private DeviceState phoneState = DeviceState.Idle;
+		// Identity of the presented call, kept until neither source reports a call.
+		private string callID;
+		private string callNumber;
+
 		public event EventHandler CallsChanged;
 		public event EventHandler ForwardChanged;
 
@@ -50,8 +64,8 @@
 		private void headsetAdaptor_MobileCallStateChanged(IDeviceDriver headsetDriver, bool incoming, Devices.Devices.PhoneState state)
 		{
             this.headsetDriver = headsetDriver;
-			// Any PhoneState other than the three listed keeps this Idle, which clears the call
-			// list.
+			// Any PhoneState other than the three listed keeps this Idle, which counts as the
+			// headset reporting no call.
 			DeviceState callState = DeviceState.Idle;
 			switch (state)
 			{
@@ -65,15 +79,15 @@
 					callState = DeviceState.Talking;
 					break;
 			}
-			if (callState == DeviceState.Idle)
-			{
-				this.calls = new DeviceCall[] { };
-			}
-			else
-			{
-                // Headset calls carry no remote number.
-                var call = new DeviceCall(headsetID, null, callState, "");
-				this.calls = new DeviceCall[] { call };
+			lock (callLock)
+			{
+				headsetState = callState;
+				// The headset knows no remote number, so it can only supply a missing ID.
+				if (callState != DeviceState.Idle && string.IsNullOrEmpty(callID))
+				{
+					callID = headsetID;
+				}
+				UpdateCalls();
 			}
 			OnCallsChanged();
 		}
@@ -86,12 +100,17 @@
 			{
 				if (ev.PhoneState == SmartphoneEvent.State.IDLE)
 				{
-					calls = new DeviceCall[] { };
+					lock (callLock)
+					{
+						phoneHasCall = false;
+						phoneState = DeviceState.Idle;
+						UpdateCalls();
+					}
 				}
 				else
 				{
 					// An UNKNOWN event passes the IDLE check above and keeps this Idle value, so
-					// it still produces one call in state Idle.
+					// it still counts as a call of the phone, in state Idle.
 					DeviceState callState = DeviceState.Idle;
 					switch (ev.PhoneState)
 					{
@@ -102,12 +121,79 @@
 							callState = DeviceState.Talking;
 							break;
 					}
-					// The remote number serves as both the call ID and the number; it is null when
-					// the XML had no remotenumber element.
-					var call = new DeviceCall(ev.RemoteNumber, ev.RemoteNumber, callState, "");
-					calls = new DeviceCall[] { call };
+					lock (callLock)
+					{
+						phoneHasCall = true;
+						phoneState = callState;
+						// The remote number is null when the XML had no remotenumber element.
+						SetRemoteNumber(ev.RemoteNumber);
+						UpdateCalls();
+					}
 				}
 				OnCallsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Attaches a number from the phone to the presented call, and uses it as the call ID if
+		/// there is none yet. The caller holds callLock.
+		/// </summary>
+		private void SetRemoteNumber(string number)
+		{
+			if (callNumber != null && string.IsNullOrEmpty(number))
+			{
+				// A missing number does not erase a known one.
+				return;
+			}
+			if (!string.IsNullOrEmpty(callNumber) && number != callNumber)
+			{
+				// Another number means another call, and the last headset state may belong to the
+				// previous one.
+				callID = null;
+				headsetState = DeviceState.Idle;
+			}
+			callNumber = number;
+			if (string.IsNullOrEmpty(callID))
+			{
+				callID = number;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the call list from the last report of each source. The caller holds callLock.
+		/// </summary>
+		private void UpdateCalls()
+		{
+			if (!phoneHasCall && headsetState == DeviceState.Idle)
+			{
+				callID = null;
+				callNumber = null;
+				calls = new DeviceCall[] { };
+				return;
+			}
+			// The source that is furthest along decides the state.
+			DeviceState callState = DeviceState.Idle;
+			if (headsetState == DeviceState.Talking || phoneState == DeviceState.Talking)
+			{
+				callState = DeviceState.Talking;
+			}
+			else if (headsetState == DeviceState.Ringing || phoneState == DeviceState.Ringing)
+			{
+				callState = DeviceState.Ringing;
+			}
+			calls = new DeviceCall[] { new DeviceCall(callID, callNumber, callState, "") };
+		}
+
+		private bool IsOnHeadset(DeviceCall call)
+		{
+			lock (callLock)
+			{
+				if (call.CallID == callID)
+				{
+					return headsetState != DeviceState.Idle;
+				}
+				// Not the presented call, so only the ID can tell where it came from.
+				return call.CallID == headsetID;
 			}
 		}
 
@@ -172,12 +258,12 @@
 		}
 
         /// <summary>
-        /// The headset route needs both a known driver and the headset marker ID; any other call,
-        /// including an XML-sourced one, goes to the gatekeeper.
+        /// The headset route needs both a known driver and a call that the headset has; any other
+        /// call, including one that only the phone reports, goes to the gatekeeper.
         /// </summary>
         void ITargetDeviceHandler.Pick(DeviceCall call)
 		{
-            if (headsetDriver != null && call.CallID == headsetID)
+            if (headsetDriver != null && IsOnHeadset(call))
             {
                 headsetAdaptor.AnswerMobile(headsetDriver);
             }
